In StreamNodeGroup, the link from a value store's reported offset to the serializer's handler is hard to follow. The constructor fills a dictionary, walks it again with a hand-driven enumerator, and spreads the handler and key over two small helper classes. The id of the root store's key is also written out separately where the store is created and where the root attributes are read. Make the store setup short and direct, with each store created and connected in one place and the root key id stated once. Offsets, keys, exceptions and the public members must behave exactly as they do now.

The job of the constructor is small: create one BinaryValueStore from the reader, file it under a key, and make sure that each offset the store reports reaches the handler together with that key. The present code takes far more machinery than that needs. It builds the dictionary with an initializer, opens an enumerator over the dictionary it has just built, and creates a ChannelBinding for each entry it finds.

The state needed by the callback is split over two private nested classes. ChannelHandlerHolder has one field, valueHandler, and ChannelBinding has the dictionary entry plus a reference to the holder. Relay then reads the handler through handlerHolder and the key through channelEntry. To learn that the callback means "call the handler with this key and this offset", a reader has to visit the constructor and both classes.

These classes do by hand what a lambda does in the language: they keep a few local values alive for a delegate. Neither class has any other behaviour, and both are private, so no code outside StreamNodeGroup can name them. That makes them safe to remove once the callback captures the handler and the key directly.

The simplest step would be to keep the loop and put a lambda inside it. I don't want that, because the loop is itself part of the awkwardness: it exists only to find a store that the constructor created a few lines earlier. A lambda in a loop also makes the reader check whether each iteration captures its own variable. I prefer a private method, AddStore, that takes the key, the reader and the handler, and does the whole setup for one store.

In AddStore the captured values are the method's own parameters. Every call therefore has its own key and its own handler reference, and two stores cannot end up relaying under the same captured variable. That preserves the one property the ChannelBinding instances provide today, which is that each callback remembers its own entry. It also gives any later store an obvious way in, although the constructor still creates exactly one.

The order inside AddStore deserves some thought. Today the store enters the dictionary first and receives its callback afterwards, in the loop. I set the callback first and then call Add, so that a store which can be found by key is always connected already. Nobody can observe the difference from outside, since both steps finish before the constructor returns. The key is still looked up before the store is created, as in the initializer.

I use Add rather than the dictionary indexer to file the store. A collection initializer on a Dictionary also goes through Add, so a duplicate key is still rejected with ArgumentException instead of silently replacing a store. With a single key this cannot happen now, but the stricter call keeps the existing rule if a second store ever appears.

The number 1522912110 stands both in the constructor and in RootNode, and the two must agree or the root lookup throws KeyNotFoundException. I give it a name, RootStoreKeyId, as a private constant, and both places pass that to StringTable.GetString. I keep the GetString calls where they are instead of storing the resulting string in a static field, because that would change when the lookup happens. GarmenixNodeSerializer2 passes the same number in its own call to WriteRecord, and that call keeps working because the value is unchanged.

Take an example. Suppose the root store reports offset 4096. Under the present code the delegate runs Relay(4096) on the binding, which calls valueHandler.Invoke with channelEntry.Key and 4096. Under the new code the lambda receives 4096 and calls handler.Invoke with key and 4096. In both cases the key is the string that StringTable.GetString returns for 1522912110, so the handler sees the same two arguments, once per reported offset.

A null handler is the edge case I want to keep as it is. At present the constructor accepts null, and the failure comes as a NullReferenceException when the first offset is relayed. The lambda also calls Invoke on the captured reference only when an offset arrives, so construction still succeeds and the same exception appears at the same moment. Adding an earlier check would be a change of behaviour that this cleanup does not call for.

The serialized state should not move either. The valueStores field keeps its name and type, and it still holds one entry with the same key. The new constant carries no Serialized attribute, so it is probably ignored by whatever reads that attribute, and I place it above the comment that speaks of "both fields" so that the comment still refers to the two serialized ones. I keep the explicit new Notifier<long> around the lambda, so SetOffsetCallback receives the same delegate type as before.

The comments need care as well. The header says that the constructor hooks each store's callback, and it should now say that creating, hooking and filing a store is one step. The constructor comments about a shared holder and captured entries lose their subject and go away with the code they describe. The note in RootNode about the direct cast remains correct, since the cast is the same.

A test should construct a group with a recording handler, make the root store report two different offsets, and check that the handler receives both, in order, each with the root key. A second check should bind the root key through WriteRecord and read the attribute list back through RootNode, which pins down that both places agree on the key. It is also worth asserting that WriteRecord with an unknown key still throws KeyNotFoundException, because its dictionary lookup stays as it is.

@@ -1,7 +1,7 @@
 /*
  * A serializable group node that pairs a keyed set of binary value stores with a list of child
- * nodes. Its root attribute list is read from the single store created from a BinaryReader. The
- * constructor hooks each store's offset callback, so every reported offset reaches the
+ * nodes. Its root attribute list is read from the single store created from a BinaryReader. Each
+ * store is created, hooked and filed in one step, so every reported offset reaches the
  * serializer's handler together with the store's key. WriteRecord binds an offset and a type to a
  * store by key. Child access detaches or attaches nodes through dpss as they are read, stored or
  * added.
@@ -15,6 +15,9 @@
 [Configuration(FormatKind.Binary)]
 internal sealed class StreamNodeGroup : GarmenixGroup, IRecordWriter
 {
+    // StringTable id of the key that the root attribute store is filed under. The constructor and
+    // RootNode must use the same one.
+    private const int RootStoreKeyId = 1522912110;
     /// <summary>
     /// Both fields carry the Serialized attribute. The parameterless constructor leaves them unset.
     /// </summary>
@@ -28,29 +31,8 @@
     }
     public StreamNodeGroup(BinaryReader reader, IList<GarmenixNode> children, GarmenixNodeSerializer2.OffsetWriteHandler handler)
     {
-        // One holder with the handler is shared by every binding, and each binding captures its
-        // own dictionary entry for its callback.
-        StreamNodeGroup.ChannelHandlerHolder holder = new StreamNodeGroup.ChannelHandlerHolder();
-        holder.valueHandler = handler;
-        this.valueStores = new Dictionary<string, BinaryValueStore>
-        {
-            {
-                StringTable.GetString(1522912110),
-                new BinaryValueStore(reader)
-            }
-        };
-        using (Dictionary<string, BinaryValueStore>.Enumerator enumerator = this.valueStores.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                StreamNodeGroup.ChannelBinding binding = new StreamNodeGroup.ChannelBinding();
-                binding.handlerHolder = holder;
-                binding.channelEntry = enumerator.Current;
-                // The store's offset callback relays each offset, together with this entry's key,
-                // to the handler.
-                binding.channelEntry.Value.SetOffsetCallback(new Notifier<long>(binding.Relay));
-            }
-        }
+        this.valueStores = new Dictionary<string, BinaryValueStore>();
+        this.AddStore(StringTable.GetString(RootStoreKeyId), reader, handler);
         this.children = children;
     }
     [SpecialName]
@@ -58,7 +40,7 @@
     {
         // The stored value is cast directly, so any other type makes the cast throw
         // InvalidCastException.
-        return (AttributeList)this.valueStores[StringTable.GetString(1522912110)].ReadValue();
+        return (AttributeList)this.valueStores[StringTable.GetString(RootStoreKeyId)].ReadValue();
     }
     [SpecialName]
     public override int ChildCount()
@@ -108,28 +90,22 @@
     {
         this.children.Clear();
     }
+    /// <summary>
+    /// Creates the store for a key, hooks its offset callback and files it under that key.
+    /// </summary>
+    private void AddStore(string key, BinaryReader reader, GarmenixNodeSerializer2.OffsetWriteHandler handler)
+    {
+        BinaryValueStore store = new BinaryValueStore(reader);
+        // The callback relays each offset to the handler, together with the store's key. It
+        // captures the parameters of this call, so every store keeps its own key.
+        store.SetOffsetCallback(new Notifier<long>(offset => handler.Invoke(key, offset)));
+        // The store is hooked before it can be found by key. Add throws ArgumentException for a
+        // key that is already present.
+        this.valueStores.Add(key, store);
+    }
     public void WriteRecord(string key, long offset, Type type)
     {
         // An unknown key throws KeyNotFoundException from the dictionary indexer.
         this.valueStores[key].Bind(offset, type);
     }
-    private sealed class ChannelBinding
-    {
-        public KeyValuePair<string, BinaryValueStore> channelEntry;
-        public StreamNodeGroup.ChannelHandlerHolder handlerHolder;
-        public ChannelBinding()
-        {
-        }
-        internal void Relay(long offset)
-        {
-            this.handlerHolder.valueHandler.Invoke(this.channelEntry.Key, offset);
-        }
-    }
-    private sealed class ChannelHandlerHolder
-    {
-        public GarmenixNodeSerializer2.OffsetWriteHandler valueHandler;
-        public ChannelHandlerHolder()
-        {
-        }
-    }
 }
